The scrollbar behaviour of this progress bar only works for vertical bars. On a horizontal bar with a scroll view assigned, the thumb's height is set from the vertical extent of the content while its width never changes, so it says nothing about how much of the row is visible. The thumb's travel range is also not shortened, so the thumb can stick out past the ends of the track. Horizontal bars should size the thumb along their own direction and keep it inside the track for left, centre and right pivots. Vertical bars must behave exactly as they do now.

For scrolling, the component adds two things to the NGUI progress bar: it sizes the thumb from the scroll view, and it shortens the range the thumb moves over so that the thumb does not leave the track. Both are written for one direction only. UpdateThumbSize takes mb.size.y and baseClipRegion.w and writes _thumbWidget.height. GetCorners has an empty branch for isHorizontal, and everything useful happens in the else.

The first half is worse than a missing feature, because UpdateThumbSize never asks for the direction. It returns early only when there is no thumb widget or no scroll view. A horizontal bar that has both therefore gets its thumb's height overwritten with a number derived from vertical content, and its width stays at whatever the prefab holds.

Take a horizontal bar over a clip 300 wide and 200 high, with content 1200 wide and 200 high. Under the present lines sizeVisible is 200, fullSize is the larger of 200 and 200, and newHeight is 200. The thumb becomes 200 units tall and its width is untouched, although only a quarter of the row is visible. With lengths taken along the bar, the visible length is 300, the full length is 1200, and the thumb gets 300 * 300 / 1200 = 75 units of width. Its height is left alone.

The second half shows in the travel range. Suppose the bordered track runs from x = 0 to x = 300 and the thumb is 75 wide with a left pivot. Today the corners keep 0 and 300, so at full value the thumb would start at 300 and end at 375, outside the track. With the range shortened on the right, the corners become 0 and 225, and a thumb placed at 225 ends exactly at 300.

The calculation itself is the same in both directions, so I want one formula fed by lengths instead of a second copy of it. VisibleLength, ContentLength and ThumbLength each choose their component by isHorizontal, and UpdateThumbSize then reads as a statement about lengths. The alternative, an if with two near-identical bodies inside UpdateThumbSize, would be shorter to write, but a later adjustment to the formula could easily land in one body and miss the other.

The same holds for the corners. What differs between directions is which coordinate moves; how much is taken from each end is one question. I let GetThumbOverhang answer it with two numbers: low, for the left or bottom end, and high, for the right or top end. GetCorners then applies them to x or to y. A thumb anchored at the high end reaches back towards the low end, so the low end gives up the whole length, and the reverse is true for a thumb anchored at the low end.

For vertical bars I keep asking Helper.IsTopAnchor and Helper.IsBottomAnchor, in the same order as now. I could derive the vertical answer from the pivot as well, which would be more uniform, but those helpers may treat some case in their own way and I have no reason to risk a difference there. I do not assume that Helper has matching functions for left and right, so the horizontal case uses the widget's own pivotOffset.x. NGUI gives 0 for left pivots, 0.5 for centred ones and 1 for right ones, and thresholds at 0.25 and 0.75 separate the three without comparing floats for equality.

Vertical results have to come out identical, so I check each case. A top anchor gives low equal to the height and high equal to 0, which raises corners 0 and 3 by the height and leaves 1 and 2 where they are. A bottom anchor lowers 1 and 2 by the height. Any other anchor moves both ends by half the height with integer division. A vertical clip of 200 over content of 800 still yields a thumb height of 50, since the formula and the cast to int are unchanged.

The integer division carries over to centred horizontal thumbs. For a width of 75 the half is 37, so a track from 0 to 300 gives a range of 37 to 263, and the thumb overlaps each end by half a unit. Vertical bars already accept this with odd heights. Making horizontal bars more exact than vertical ones would be an odd inconsistency, and changing both would move existing vertical bars, so I leave the rounding as it is.

Another limit I keep is that the formula relates the thumb to the clip, not to the track. When the content fits, the thumb is as long as the clip, and if the track is shorter than that, the shortened range can turn inside out. The vertical bar has this property today. Measuring against the track might be a better design, but it would resize vertical thumbs that are probably laid out around the present rule, so it belongs in a separate decision.

The new behaviour assumes that a horizontal bar belongs to a view that scrolls horizontally. A horizontal bar attached to a vertically scrolling view would now show the horizontal fraction, which is probably never what such a layout means. Even today that setup only changes the thumb's height, so it gives no useful reading either. A short comment on mScrollView's neighbours is not enough to enforce it, and I do not add a check.

Horizontal bars without a scroll view also change visibly. They skip the sizing, because UpdateThumbSize still returns early, but their travel range is now shortened by whatever width the thumb has. This is intended: the thumb should stay inside the track whether or not its size is computed. Prefabs that compensated with a wider border or a narrower track would show a slightly shorter range, so the horizontal bars in existing scenes are worth a look.

Nothing that other code touches changes its shape. The helpers are private, no serialized field is added or renamed, and the thumb requirement in GetCorners stays. A control script test adds this component to an object with AddComponent, and that keeps compiling and working as before. A few comments speak of height or of the vertical range alone, and those need to speak of length so that they stay true.

A test should pin the width of 75 for the 300 by 1200 example and confirm that the thumb's height is not written. It should then check the range for left, centre and right pivots: 0 to 225, 37 to 263, and 75 to 300 on a 300 wide track without borders. The vertical counterparts with a top, a bottom and a centred thumb deserve the same treatment, because they are what proves that sharing the calculation has not moved anything. GetCorners is protected, so such a test probably needs a small subclass, or it can read the thumb's position at values 0 and 1.

@@ -2,8 +2,9 @@
  * Progress bar that also acts like a scrollbar. Its alpha is routed to a UIPanel or UIWidget on
  * the same object and switches all child colliders, and setting value redraws at once. When an
  * mScrollView is assigned, UpdateThumbSize sizes the thumb to the visible fraction of the scroll
- * content. GetCorners shrinks the vertical travel range by the thumb's height according to its
- * anchor, so the thumb stays inside the track. Start caches the components before base.Start.
+ * content, in width for horizontal bars and in height for vertical ones. GetCorners shrinks the
+ * travel range along the same axis by the thumb's length according to its anchor, so the thumb
+ * stays inside the track. Start caches the components before base.Start.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     /// Collected including inactive children, so colliders under disabled objects are switched too.
     /// </summary>
     private Collider[] _colliders;
+    /// <summary>
+    /// Widget on the thumb object. Its size along the bar is the thumb's length.
+    /// </summary>
     private UIWidget _thumbWidget;
     [HideInInspector]
     [SerializeField] private UIScrollView mScrollView;
@@ -63,6 +67,32 @@
         }
     }
 
+    // Visible part of the content along the bar. baseClipRegion holds the clip width in z and the
+    // clip height in w.
+    private float VisibleLength
+    {
+        get { return isHorizontal ? mScrollView.panel.baseClipRegion.z : mScrollView.panel.baseClipRegion.w; }
+    }
+
+    // Size of the whole scroll content along the bar.
+    private float ContentLength
+    {
+        get { return isHorizontal ? mScrollView.bounds.size.x : mScrollView.bounds.size.y; }
+    }
+
+    // Size of the thumb along the bar. The size across the bar is never touched.
+    private int ThumbLength
+    {
+        get { return isHorizontal ? _thumbWidget.width : _thumbWidget.height; }
+        set
+        {
+            if (isHorizontal)
+                _thumbWidget.width = value;
+            else
+                _thumbWidget.height = value;
+        }
+    }
+
     protected override void Start()
     {
         _uiPanel = GetComponent<UIPanel>();
@@ -80,25 +110,23 @@
     {
         if(thumb == null) return;
 
-        // The thumb is resized before the base positions it, so placement uses the new height.
+        // The thumb is resized before the base positions it, so placement uses the new length.
         UpdateThumbSize();
         base.UpdateThumb();
     }
 
-    // Scrollbar doesn't consider width of widgets in thumb type "Overlay", so do some tricks
+    // Scrollbar doesn't consider size of widgets in thumb type "Overlay", so do some tricks.
+    // The bar is expected to run in the direction the scroll view scrolls.
     private void UpdateThumbSize()
     {
         if(!_thumbWidget || !mScrollView) return;
 
-        var mb = mScrollView.bounds;
-        // baseClipRegion.w is the clip height, which is the visible part of the content.
-        var sizeVisible = mScrollView.panel.baseClipRegion.w;
-        var fullSize = Mathf.Max(mb.size.y, sizeVisible);
-        // Thumb height is the visible size times the visible fraction. E.g. a 200 clip over 800 of
-        // content gives 200*200/800 = 50. Content shorter than the clip makes the thumb as tall as
+        var sizeVisible = VisibleLength;
+        var fullSize = Mathf.Max(ContentLength, sizeVisible);
+        // Thumb length is the visible size times the visible fraction. E.g. a 200 clip over 800 of
+        // content gives 200*200/800 = 50. Content shorter than the clip makes the thumb as long as
         // the clip.
-        var newHeight = (int)(sizeVisible * sizeVisible / fullSize);
-        _thumbWidget.height = newHeight;
+        ThumbLength = (int)(sizeVisible * sizeVisible / fullSize);
     }
 
     // NGUI doesn't consider width of widgets in thumb type "Overlay", so do some tricks
@@ -109,7 +137,7 @@
             return null;
         }
 
-        // The thumb's height drives the adjustment below, so there are no corners without it.
+        // The thumb's length drives the adjustment below, so there are no corners without it.
         if(!_thumbWidget) return null;
 
         Vector3[] verts;
@@ -140,31 +168,26 @@
         verts[2].y -= inner.w;
         verts[3].y += inner.y;
 
-        // Horizontal bars keep the bordered corners unchanged.
-        if (isHorizontal) {}
+        int low;
+        int high;
+        GetThumbOverhang(out low, out high);
+
+        // Only the axis the thumb travels along is shortened.
+        if (isHorizontal)
+        {
+            // Corners 0 and 1 are the left side, 2 and 3 the right side.
+            verts[0].x += low;
+            verts[1].x += low;
+            verts[2].x -= high;
+            verts[3].x -= high;
+        }
         else
         {
-            // A top-anchored thumb hangs below its position, so the range is raised at the bottom.
-            // A bottom-anchored thumb trims the top, and any other anchor trims half at each end.
-            if(Helper.IsTopAnchor(_thumbWidget))
-            {
-                verts[0].y += _thumbWidget.height;
-                verts[3].y += _thumbWidget.height;
-            }
-            else if(Helper.IsBottomAnchor(_thumbWidget))
-            {
-                verts[1].y -= _thumbWidget.height;
-                verts[2].y -= _thumbWidget.height;
-            }
-            else
-            {
-                // Integer division: e.g. an odd height of 51 trims 25 at each end.
-                var half = _thumbWidget.height / 2;
-                verts[0].y += half;
-                verts[1].y -= half;
-                verts[2].y -= half;
-                verts[3].y += half;
-            }
+            // Corners 0 and 3 are the bottom side, 1 and 2 the top side.
+            verts[0].y += low;
+            verts[3].y += low;
+            verts[1].y -= high;
+            verts[2].y -= high;
         }
 
         for (var i = 0; i < 4; i++)
@@ -176,6 +199,33 @@
         return verts;
     }
 
+    // How far the thumb reaches from its position towards each end of the bar. Low is the left or
+    // bottom end, high is the right or top end.
+    private void GetThumbOverhang(out int low, out int high)
+    {
+        var length = ThumbLength;
+        // pivotOffset.x is 0 for left pivots, 0.5 for centred ones and 1 for right ones.
+        var pivotX = _thumbWidget.pivotOffset.x;
+
+        if (isHorizontal ? pivotX > 0.75f : Helper.IsTopAnchor(_thumbWidget))
+        {
+            // Anchored at the high end, the whole thumb lies on the low side of its position.
+            low = length;
+            high = 0;
+        }
+        else if (isHorizontal ? pivotX < 0.25f : Helper.IsBottomAnchor(_thumbWidget))
+        {
+            low = 0;
+            high = length;
+        }
+        else
+        {
+            // Integer division: e.g. an odd length of 51 trims 25 at each end.
+            low = length / 2;
+            high = low;
+        }
+    }
+
     protected void OnDisable()
     {
     }
